A character that lands outside the arena is meant to walk back in before its spawn sequence moves on, but that isn't guaranteed today. If it walks towards a chosen target and that walk finishes early, the sequence carries on with the character still outside. If the walk never finishes, the sequence waits forever. A walk towards a target that finishes outside, or has not brought the character inside after five seconds, should be followed by a walk to the centre of the arena. Characters that already get in on the first walk should behave as before.

The walking state exists for one purpose: a caster that comes down outside the arena should be inside it before the sequence continues. InitWalkToPosition starts a walk only when ArenaViolation reports the caster as outside. It asks the AI for an action and heads for that action's target, or for the origin when there is no skill or no target. That initial choice is sensible, but nothing revisits it afterwards.

The weakness is in how the state ends. Its IsComplete is true when there is no walk, when the caster is no longer in violation, or when the walk command itself is complete. The third clause says nothing about where the caster stands. A walk that finishes outside the arena therefore counts as success, and the sequence goes to the next state with the caster still out of bounds.

That is easy to reach in principle, because the walk towards a target is created with the AI's BattleSkill. Such a move probably ends once the target is within the skill's reach and not when the two characters touch. I infer that from the argument, and the move command should be checked to confirm it. If it holds, a long-range character can satisfy its walk from beyond the edge, perhaps without taking a step.

The opposite failure sits in the same condition. While the caster is outside and the walk is not complete, all three clauses are false, so the state stays put however long that lasts. Nothing in InitWalkToPosition checks that the target is itself inside the arena. A caster following a target that moves around outside could keep walking indefinitely, and the spawn never gets past this state.

Both failures have one cause: a target is a good direction to walk in, but no promise of ending up inside. The origin is a better guarantee, and the present code already relies on it when the AI offers nothing. So I keep the target as the first choice and use the origin as a second and last walk when the first has not done its job. I do not ask the AI again, since it would probably name the same target and produce the same early finish.

The simplest alternative is to send every outside caster to the origin from the start. That removes both failures, but it also changes the path of every character that enters correctly while heading for its target, which is behaviour worth keeping. Another is to drop the completion clause from IsComplete, so that only entering the arena ends the state. That would turn the early finish into an endless wait, because a completed walk receives no more updates.

The decision belongs in the state's Update, after the walk has been advanced. The header describes the order: the current state runs, and then its completion is tested. If the swap to the origin happens within Update, the completion test that follows looks at the new walk and not at the finished one. I move that work into UpdateWalkToPosition so the delegate stays a single call, and HasTargetWalkFailed holds the rule on its own.

Take a caster outside the arena whose target walk completes during the update at now = 12.0. Under the present condition the walk is not null, the violation is still true, and the walk's IsComplete is true, so the state ends on that tick with the caster outside. Under the new lines HasTargetWalkFailed returns true, StartWalkToOrigin replaces the command, and the completion test reads the new walk. Unless that walk is complete as soon as it starts, the state continues and the next update moves the caster inwards.

For the endless case, take a walk towards a target started at now = 10.0 that neither finishes nor brings the caster in. Today the condition is false at 15.0 and at any later time. With a limit of 5.0, the elapsed time at 14.9 is 4.9 and the target walk carries on, while at 15.0 it is 5.0, which meets the >= comparison, and the caster turns to the origin. Five seconds is my choice of tuning value, not something derived from arena size, so it gets a named constant. It assumes that now counts in seconds, which the neighbouring deltaSeconds suggests.

Replacing an unfinished walk raises the question of whether the old command needs closing down. The present condition already abandons an unfinished walk whenever the caster crosses into the arena, because that ends the state without any further call on the command. Letting go of it at the time limit treats it the same way. I would still check by eye that the turn looks smooth, since a new move starts straight after the old one stops being updated.

The origin walk gets no time limit and no successor. Its destination is fixed, so the chase problem does not apply, and the _walkingToOrigin flag stops HasTargetWalkFailed from restarting it on every tick. If that walk somehow completes while the caster is still in violation, the remaining completion clause lets the sequence proceed. I prefer that to holding a character in its spawn for good, and it matches what already happens when the AI gives no target and the origin is the first choice.

The ordinary paths stay as they are. A caster that is inside when the state begins still has a null _walkCommand, UpdateWalkToPosition returns at once, and the state completes on its first test. A caster that crosses the edge within the limit is no longer in violation, so HasTargetWalkFailed returns false and the state ends on the same tick as before. Where the AI offers no skill or target, the same origin command is created with the same arguments, only now through StartWalkToOrigin.

The violation test would now be needed in three places with the same five arguments, so I give it one home in IsOutsideArena. That keeps the start, failure and completion checks from drifting apart, and the final false argument is passed through unchanged. The walk's start time and the flag are instance fields, which matters because the state table is static and each delegate works on the command it is handed. BattleCommandFactory creates the command with a plain new expression, and the constructor needs nothing extra.

Tests should pin down four things. A target walk that completes outside must lead to an origin walk and not to the next state. A target walk still running outside must be kept just under the limit and replaced on reaching it. A caster that enters during the target walk must leave the state without any origin walk being created. An origin walk that completes outside must let the sequence go on, and must not be started a second time.

@@ -4,7 +4,9 @@
  * shared static table maps each SpawnState to its Init, Update and IsComplete delegates, and each
  * delegate receives the command instance. Update applies gravity, runs the current state, and when
  * that state reports complete, moves to the next enum value and runs its Init. The order of the
- * SpawnState values therefore sets the order of the sequence.
+ * SpawnState values therefore sets the order of the sequence. A walk towards a target that fails to
+ * bring the character inside the arena is followed by one walk to the origin before the sequence
+ * moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +98,24 @@
 		/// <summary>
 		/// A walk only starts when the caster is outside the arena. It heads to the AI's chosen
 		/// target, or to the origin when the AI gives no skill or target. Otherwise _walkCommand
-		/// stays null and WalkToPosition ends at once.
+		/// stays null and WalkToPosition ends at once. A walk to a target gives no promise of ending
+		/// inside the arena; UpdateWalkToPosition deals with the ones that do not.
 		/// </summary>
 		private void InitWalkToPosition(double now)
 		{
-			if (BattleControllerAi.ArenaViolation(this.Caster.Position, this.BattleModel.ArenaWidth, this.BattleModel.ArenaHeight, this.Caster.Radius, false))
+			if (this.IsOutsideArena())
 			{
 				ICharacterAction characterAction = BattleControllerAi.GetCharacterAction(this.Caster, this.BattleModel, now);
 				if (characterAction.BattleSkill != null && characterAction.Target != null)
 				{
 					this._walkCommand = BattleCommandFactory.CreateMoveCharacterCommand(this.Caster, new CharacterCommandTarget(characterAction.Target), this.BattleModel, characterAction.BattleSkill);
+					this._targetWalkStartTime = now;
+					this._walkCommand.Start(now);
 				}
 				else
 				{
-					this._walkCommand = BattleCommandFactory.CreateMoveCharacterCommand(this.Caster, new CommandTarget(MMVector3.zero), this.BattleModel, null);
-				}
-				this._walkCommand.Start(now);
+					this.StartWalkToOrigin(now);
+				}
 			}
 		}
 
@@ -130,6 +134,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the walk, then turns the caster to the origin if the walk to the target has
+		/// failed. The switch happens here so that the IsComplete check that follows sees the new
+		/// walk and not the finished one.
+		/// </summary>
+		private void UpdateWalkToPosition(double now, double deltaSeconds)
+		{
+			if (this._walkCommand == null)
+			{
+				return;
+			}
+			if (!this._walkCommand.IsComplete)
+			{
+				this._walkCommand.Update(now, deltaSeconds);
+			}
+			if (this.HasTargetWalkFailed(now))
+			{
+				this.StartWalkToOrigin(now);
+			}
+		}
+
+		/// <summary>
+		/// A walk to a target fails when it ends, or runs out of time, with the caster still
+		/// outside the arena. The walk to the origin is the last one tried, so it never counts.
+		/// </summary>
+		private bool HasTargetWalkFailed(double now)
+		{
+			if (this._walkingToOrigin || !this.IsOutsideArena())
+			{
+				return false;
+			}
+			return this._walkCommand.IsComplete || now - this._targetWalkStartTime >= SpawnCharacterCommand._maxTargetWalkSeconds;
+		}
+
+		private void StartWalkToOrigin(double now)
+		{
+			this._walkingToOrigin = true;
+			this._walkCommand = BattleCommandFactory.CreateMoveCharacterCommand(this.Caster, new CommandTarget(MMVector3.zero), this.BattleModel, null);
+			this._walkCommand.Start(now);
+		}
+
+		private bool IsOutsideArena()
+		{
+			return BattleControllerAi.ArenaViolation(this.Caster.Position, this.BattleModel.ArenaWidth, this.BattleModel.ArenaHeight, this.Caster.Radius, false);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("SpawnCharacterCommand {0}", this.Caster);
@@ -141,11 +191,27 @@
 		/// </summary>
 		private const int _waitFrames = 3;
 
+		/// <summary>
+		/// How long a walk to a target may keep the caster outside the arena before it heads for
+		/// the origin instead.
+		/// </summary>
+		private const double _maxTargetWalkSeconds = 5.0;
+
 		private SpawnCharacterCommand.SpawnState _spawnState;
 
 		private int _framesWaited;
 
+		/// <summary>
+		/// The current walk into the arena, or null when no walk was needed.
+		/// </summary>
 		private ICharacterCommand _walkCommand;
+
+		/// <summary>
+		/// Only set when the first walk heads to a target.
+		/// </summary>
+		private double _targetWalkStartTime;
+
+		private bool _walkingToOrigin;
 
 		private ICharacterAnimation _landAnimation;
 
@@ -210,12 +276,11 @@
 					},
 					Update = delegate(SpawnCharacterCommand self, double now, double deltaSeconds)
 					{
-						if (self._walkCommand != null && !self._walkCommand.IsComplete)
-						{
-							self._walkCommand.Update(now, deltaSeconds);
-						}
-					},
-					IsComplete = ((SpawnCharacterCommand self, double now) => self._walkCommand == null || !BattleControllerAi.ArenaViolation(self.Caster.Position, self.BattleModel.ArenaWidth, self.BattleModel.ArenaHeight, self.Caster.Radius, false) || self._walkCommand.IsComplete)
+						self.UpdateWalkToPosition(now, deltaSeconds);
+					},
+					// A finished walk only ends the state from outside the arena when it was the
+					// walk to the origin.
+					IsComplete = ((SpawnCharacterCommand self, double now) => self._walkCommand == null || !self.IsOutsideArena() || self._walkCommand.IsComplete)
 				}
 			},
 			{
